The sales order lines view silently loses order lines. If a line's tax code, line type or stock item type has no matching row, the line is missing from the results. If the order's customer has no account or location row, every line of that order is missing. A consumer then sees a shorter order than the real one, with no sign that anything is absent. Such lines should be returned, with only the fields that have no source left empty. Lines whose related rows all exist should come back as they do now, including one row per customer location.

The view is built from a list of joins handed to an ERPCollection, and the type of each join decides whether a missing related row costs us a few fields or the whole order line. Five of these joins bring in related data: tax rate, line type, stock item type, customer account and customer location. All five are declared with JoinType.InnerJoin, so each of them also acts as a filter that nobody asks for.

The tax rate join admits this openly. Its comment says that a line whose tax code has no matching tax rate row is dropped from the view. That describes the mechanism correctly, but as behaviour it is wrong for a view of order lines. The line exists on the order whether or not its tax code can be resolved, and a missing code is a much smaller fault than a missing line.

The join declared directly before it already uses JoinType.LeftJoin, so the file has a precedent for tolerating a missing related row. The inner joins that follow undo part of that tolerance. A line that survives the first join without a match still has to find a tax rate, a line type and a stock item type, and failing any one of the three removes it. Comment-style lines are probably the likeliest to lack one of them.

The customer joins have a wider effect, because they start from the order return and not from the line. When the order's CustomerID matches no account row, or matches an account that has no location row, the inner join rejects every line of the order at once. A consumer asking for that order gets an empty result, which looks exactly like an order with no lines.

Take an order with three lines where the first two resolve everywhere and the third has no matching tax rate. Under the present joins the result holds two rows, because the third line fails the SYSTAXRATE_BO_NAME match. With a left join there, the result holds three rows, and the third simply has nothing in whatever is read from the tax rate. The first two rows are the same in both cases, since a match behaves identically under either join type.

Now take an order with two lines whose customer has an account row but no location row. Today the SLCUSTOMERLOCATION_BO_NAME join yields zero rows. With a left join it yields two, carrying the account details but no location details. If the account row is missing as well, the answer is again zero today and two afterwards, this time with both sets of customer fields empty.

The fix is therefore to make these five joins left joins. Changing the tax rate alone would be the smallest step, since its comment spells the loss out, but the other four fail in the same way. A line would then survive a missing tax code only to vanish over a missing stock item type, and the consumer would be no better able to trust the row count.

I could alter the Type value in five separate initialisers. What bothers me is that the join type is restated at each call, which makes it easy to get wrong again when another related table is added. A small private helper, AddLookupJoin, states the rule once: a join that only supplies descriptive fields is always a left join. The calls then say only which objects and keys are involved, and a reader can tell a lookup from a join that really restricts the view.

Not every join should go through that helper. The one that reaches the order return itself stays an inner join, because a line without its order is not something this view can describe, and the customer joins read their key from there. The comment above it, saying that it must come before the two customer joins, also stays true. The helper appends to the same list, so the sequence of joins does not change.

Location has a second property that I want to leave alone. It is matched on the customer account ID, so a customer with two locations produces two rows for each order line, and an order with two lines comes back as four rows. A left join gives the same four. Collapsing those rows would require a rule for choosing one location, which nothing here supplies, and consumers may depend on the present shape. The comment describing it remains accurate and stays where it is.

Empty values are the main thing to check beyond this constructor. SalesOrderLinesView has to accept nulls for the fields drawn from the five related objects. It probably copes, since the earlier left join can already leave fields empty, but any numeric or identifier field read from a related row and not from the line itself deserves a look before this is relied upon.

Filtering deserves a thought too. A consumer that filters on a value taken from a related row, say a particular tax code, will most likely still not get the lines where that value is absent, because an empty value does not equal the one asked for. Only queries that do not constrain those fields gain rows. That is the right outcome: the view stops discarding lines on its own initiative, while an explicit condition from the consumer keeps its meaning.

The comments need to follow the behaviour. The one on the tax rate join and the one on the customer account join both state that rows are left out, and both become false. I replace them with the reason for tolerating a missing row. The short trailing remarks naming the table behind each join are still useful and stay with their calls, and the helper's summary carries the general rule so that it need not be repeated five times.

Tests should pin down row counts first. One line for each missing match, covering tax rate, line type and stock item type in turn, should still give exactly one row when the customer has one location. An order whose customer lacks a location, and another whose customer lacks an account, should return all their lines. Two controls matter as well: a fully matched order should return the same rows as before, and a customer with two locations should still give two rows per line.

@@ -97,34 +97,29 @@
 					{Type = JoinType.LeftJoin}
 				);
 
-			// Inner join: a line whose tax code has no matching tax rate row is dropped from the
-			// view.
-			joins.Add(
-				new Join(
-					objStoreClassesInfo.SOPORDERRETURNLINE_BO_NAME, 
-					objStoreClassesInfo.SYSTAXRATE_BO_NAME, 
-					objStoreClassesInfo.FIELD_TAXCODEID, 
-					objStoreClassesInfo.FIELD_SYSTAXRATEID)//Join for the TaxRate table
-					{Type = JoinType.InnerJoin}
-				);
-
-			joins.Add(
-				new Join(
-					objStoreClassesInfo.SOPORDERRETURNLINE_BO_NAME, 
-					objStoreClassesInfo.ORDERRETURNLINETYPE_BO_NAME,
-					objStoreClassesInfo.FIELD_LINETYPEID, 
-					objStoreClassesInfo.FIELD_ORDERRETURNLINETYPEID)//Join for the Item Type table
-					{Type = JoinType.InnerJoin}
-				);
-
-			joins.Add(
-				new Join(
-					objStoreClassesInfo.SOPORDERRETURNLINE_BO_NAME, 
-					objStoreClassesInfo.STOCKITEMTYPE_BO_NAME, 
-					objStoreClassesInfo.FIELD_STOCKITEMTYPEID, 
-					objStoreClassesInfo.FIELD_STOCKITEMTYPEID)//Join for the Stock Item Type table
-					{Type = JoinType.InnerJoin}
-				);
+			// A line with no matching tax rate, line type or stock item type is still part of the
+			// order, so these three are lookups: the line is returned with the missing fields
+			// empty.
+			AddLookupJoin(
+				joins,
+				objStoreClassesInfo.SOPORDERRETURNLINE_BO_NAME,
+				objStoreClassesInfo.SYSTAXRATE_BO_NAME,
+				objStoreClassesInfo.FIELD_TAXCODEID,
+				objStoreClassesInfo.FIELD_SYSTAXRATEID);//Join for the TaxRate table
+
+			AddLookupJoin(
+				joins,
+				objStoreClassesInfo.SOPORDERRETURNLINE_BO_NAME,
+				objStoreClassesInfo.ORDERRETURNLINETYPE_BO_NAME,
+				objStoreClassesInfo.FIELD_LINETYPEID,
+				objStoreClassesInfo.FIELD_ORDERRETURNLINETYPEID);//Join for the Item Type table
+
+			AddLookupJoin(
+				joins,
+				objStoreClassesInfo.SOPORDERRETURNLINE_BO_NAME,
+				objStoreClassesInfo.STOCKITEMTYPE_BO_NAME,
+				objStoreClassesInfo.FIELD_STOCKITEMTYPEID,
+				objStoreClassesInfo.FIELD_STOCKITEMTYPEID);//Join for the Stock Item Type table
 
 			// This join must come before the two customer joins, which read CustomerID from the
 			// order return.
@@ -137,26 +132,23 @@
 					{ Type = JoinType.InnerJoin }
 				);
 
-            // Inner join, so orders whose customer has no account row are left out.
-            joins.Add(
-                new Join(
-                    objStoreClassesInfo.SOPORDERRETURN_BO_NAME,
-                    objStoreClassesInfo.SLCUSTOMERACCOUNT_BO_NAME,
-                    objStoreClassesInfo.FIELD_CUSTOMERID,
-                    objStoreClassesInfo.FIELD_SLCUSTOMERACCOUNTID)//Join for the CustomerAccount table
-                    { Type = JoinType.InnerJoin }
-                );
+            // An order whose customer has no account row, or no location row, keeps its lines;
+            // only the customer fields read from the missing row are left empty.
+            AddLookupJoin(
+                joins,
+                objStoreClassesInfo.SOPORDERRETURN_BO_NAME,
+                objStoreClassesInfo.SLCUSTOMERACCOUNT_BO_NAME,
+                objStoreClassesInfo.FIELD_CUSTOMERID,
+                objStoreClassesInfo.FIELD_SLCUSTOMERACCOUNTID);//Join for the CustomerAccount table
 
             // The location is matched on the customer account ID, so a customer with more than one
             // location row yields one output row per location for each order line.
-            joins.Add(
-                new Join(
-                    objStoreClassesInfo.SOPORDERRETURN_BO_NAME,
-                    objStoreClassesInfo.SLCUSTOMERLOCATION_BO_NAME,
-                    objStoreClassesInfo.FIELD_CUSTOMERID,
-                    objStoreClassesInfo.FIELD_SLCUSTOMERACCOUNTID)//Join for the SLCustomer Location
-                    { Type = JoinType.InnerJoin }
-                );
+            AddLookupJoin(
+                joins,
+                objStoreClassesInfo.SOPORDERRETURN_BO_NAME,
+                objStoreClassesInfo.SLCUSTOMERLOCATION_BO_NAME,
+                objStoreClassesInfo.FIELD_CUSTOMERID,
+                objStoreClassesInfo.FIELD_SLCUSTOMERACCOUNTID);//Join for the SLCustomer Location
 
 			_dataObject = new ERPCollection<SalesOrderLinesView>(joins);
 		
@@ -290,6 +282,27 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Adds a join that only supplies descriptive fields. It is always a left join, so an
+		/// order line with no matching row is returned with those fields empty, not dropped.
+		/// </summary>
+		/// <param name="joins">The joins of the dataview; the new join is added at the end.</param>
+		/// <param name="fromObject">The object, already in the dataview, which holds the key.</param>
+		/// <param name="toObject">The object the descriptive fields are read from.</param>
+		/// <param name="fromField">The key field of fromObject.</param>
+		/// <param name="toField">The field of toObject which the key is matched with.</param>
+		private static void AddLookupJoin(List<Join> joins, string fromObject, string toObject, string fromField, string toField)
+		{
+			Join lookup = new Join(fromObject, toObject, fromField, toField);
+			lookup.Type = JoinType.LeftJoin;
+
+			joins.Add(lookup);
+		}
+
+		#endregion
+
 		private ERPCollection<SalesOrderLinesView> _dataObject;
 
 	}
